Code that works with annotation models can learn from PDFModelEventDispatcher that annotations were grouped or ungrouped, but not that one was added or edited. At the end of an add or update transaction the dispatcher only refreshes the model, and both cases look the same. Please let subscribers hear about them separately, through public events named OnAnnotationModelAdded and OnAnnotationModelUpdated. Each should pass the refreshed annotation model, and should stay silent when no model is found. Lists and panels could then react to the right annotation without listening to the source document library. The existing refresh must stay as it is.

Today the constructor attaches DocumentsOnAnnotationUpdateTransactionEnd to both OnAnnotationAddTransactionEnd and OnAnnotationUpdateTransactionEnd. That handler finds the document model, checks the page index against the page count, finds the annotation model by key, and refreshes it. The refresh consists of UpdateCloudOptions, a source change with a null property name, and the same source change on the text-style model. Then the handler ends. Nothing tells a subscriber of the dispatcher that a transaction has finished, and because one method serves both source events, it cannot know whether the annotation is new or merely edited.

The missing piece is therefore a pair of outgoing events, and the information that distinguishes them exists only at the point of subscription. I give the add transaction its own handler, DocumentsOnAnnotationAddTransactionEnd, and leave the update subscription bound to the method it already uses. The work the two have in common moves into a private method, RefreshAnnotationModel, which returns the model it refreshed or null. Each handler then raises its own event with that model. The new add handler also takes an Annotation, and the existing handler with that same parameter already binds to both source events, so the new subscription compiles.

One shared event would be smaller, but it would keep the ambiguity: a list that appends a row for a new annotation would have to work out for itself whether it already has that row. A single event with an extra flag would need a new delegate type, whereas DocumentModelHandlers.HandlerAnnotationModel already carries exactly one annotation model and is the type behind OnAnnotationModelGroup. Letting consumers subscribe to the Documents events directly is no better, because they would receive an Annotation and have to repeat the lookup, and they might run before the model has been refreshed.

Order matters here. The event has to come after the refresh, so that a subscriber reading cloud options or text style sees current values. Returning the model from RefreshAnnotationModel makes this natural, since the handler has nothing to pass on until the refresh is complete. The three refresh calls keep their present order and arguments, so whoever relies on the property notifications gets them as before.

Take a document model with 5 pages and an annotation on page index 2 whose key is found. When its add transaction ends, the present code refreshes the model and stops. With the new code the model is refreshed in the same way and OnAnnotationModelAdded is raised once with it, while OnAnnotationModelUpdated stays silent. When an update transaction ends for the same annotation, it is the other way round.

Now take page index 5 in the same document. The comparison 5 > 5 is false, so the present code does nothing, and RefreshAnnotationModel returns null, which means no event. An unknown document gives a null _pageCount, the comparison is again false, and the outcome is the same. The remaining case is a valid page on which Find returns null. The null-conditional calls skip the refresh today, and the null check in each handler keeps the event from firing, so subscribers never receive a null model from either event.

Dispose has to detach the new add handler instead of the shared one. If it still named the old method, the removal would match nothing, and the documents would keep calling a disposed dispatcher after every added annotation. The constructor's comment that both transaction ends share one handler also becomes false, so it needs rewording. The events live on the class and not on IDocumentsEventDispatcher, so a consumer holding the interface has to cast. PDFDocumentsCollection already casts its EventDispatcher to PDFModelEventDispatcher to call DocumentModelTypeChanged, so this is an accepted pattern, and the interface can stay untouched.

Tests should pin down that each transaction end raises only its own event, exactly once, with the model found for that annotation. They should also check that the refresh has already happened when the subscriber runs, and that neither event fires for an unknown document, a page index equal to the page count, or a key without a model. A last case should dispose the dispatcher, finish an add transaction, and expect silence.

@@ -45,6 +45,16 @@
         /// </summary>
         public event DocumentModelHandlers.HandlerListAnnotationModel OnAnnotationModelUngroup;
         /// <summary>
+        /// Raised at the end of an add transaction, after the annotation's model was refreshed; not
+        /// raised when no model was found.
+        /// </summary>
+        public event DocumentModelHandlers.HandlerAnnotationModel OnAnnotationModelAdded;
+        /// <summary>
+        /// Raised at the end of an update transaction, under the same conditions as
+        /// OnAnnotationModelAdded.
+        /// </summary>
+        public event DocumentModelHandlers.HandlerAnnotationModel OnAnnotationModelUpdated;
+        /// <summary>
         /// Raised only when the annotation's page index is below the document model's page count.
         /// </summary>
         public event DocumentModelHandlers.HandlerAnnotationModel OnAnnotationTypeChanged;
@@ -60,7 +70,8 @@
         public event DocumentModelHandlers.HandlerSpaceModel OnSpaceChanged;
         
         /// <summary>
-        /// Add and update transaction ends share one handler. The six space events bind to the
+        /// Add and update transaction ends have separate handlers, so that each raises its own
+        /// event. The six space events bind to the
         /// Documents_OnSpacesChanged overload that matches each event's parameter type.
         /// </summary>
         internal PDFModelEventDispatcher(PDFDocumentsCollection documentsCollection)
@@ -74,7 +85,7 @@
             documentsCollection.Documents.OnDocumentSecurityUpdated += DocumentsOnDocumentSecurityUpdated;
             documentsCollection.Documents.OnUpdatedProjectDocumentState += DocumentsOnUpdatedProjectDocumentState;
             
-            documentsCollection.Documents.OnAnnotationAddTransactionEnd += DocumentsOnAnnotationUpdateTransactionEnd;
+            documentsCollection.Documents.OnAnnotationAddTransactionEnd += DocumentsOnAnnotationAddTransactionEnd;
             documentsCollection.Documents.OnAnnotationUpdateTransactionEnd += DocumentsOnAnnotationUpdateTransactionEnd;
             documentsCollection.Documents.OnAnnotationIntentionChanged += Documents_OnAnnotationIntentionChanged;
             // A static event not tied to any document, so its handler has to notify every active
@@ -286,11 +297,36 @@
         }
         
         /// <summary>
+        /// The model is refreshed before the event is raised, so subscribers read current values.
+        /// </summary>
+        private void DocumentsOnAnnotationAddTransactionEnd(Annotation pAnnotation)
+        {
+            IAnnotationModel addedAnnotation = RefreshAnnotationModel(pAnnotation);
+            if (addedAnnotation != null)
+            {
+                OnAnnotationModelAdded?.Invoke(addedAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Same order as the add handler: refresh first, then the event.
+        /// </summary>
+        private void DocumentsOnAnnotationUpdateTransactionEnd(Annotation pAnnotation)
+        {
+            IAnnotationModel updatedAnnotation = RefreshAnnotationModel(pAnnotation);
+            if (updatedAnnotation != null)
+            {
+                OnAnnotationModelUpdated?.Invoke(updatedAnnotation);
+            }
+        }
+
+        /// <summary>
         /// Uses the same page-range guard as the intention handler. The annotation model reloads
         /// its cloud options before it is sent a source change with a null property name. The
-        /// text-style model of an ITextStyleable annotation is sent the same change.
-        /// </summary>
-        private void DocumentsOnAnnotationUpdateTransactionEnd(Annotation pAnnotation)
+        /// text-style model of an ITextStyleable annotation is sent the same change. Returns the
+        /// annotation model, or null when none was found.
+        /// </summary>
+        private IAnnotationModel RefreshAnnotationModel(Annotation pAnnotation)
         {
             IDocumentModel documentModel = _documentsCollection.Find(pAnnotation.Document);
             int? _pageCount = documentModel?.Pages.Count;
@@ -305,7 +341,10 @@
                 (selectedAnnotation as PDFAnnotationModel)?.UpdateCloudOptions();
                 (selectedAnnotation as PDFAnnotationModel)?.OnSourcePropertyChanged(null);
                 ((selectedAnnotation as ITextStyleable)?.TextStyle as PDFAnnotationTextStyleModel)?.OnSourcePropertyChanged(null);
-            }
+                return selectedAnnotation;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -435,7 +474,7 @@
             _documentsCollection.Documents.OnDocSaved -= DocumentsOnOnDocSaved;
             _documentsCollection.Documents.OnUpdatedProjectDocumentState -= DocumentsOnUpdatedProjectDocumentState;
             
-            _documentsCollection.Documents.OnAnnotationAddTransactionEnd -= DocumentsOnAnnotationUpdateTransactionEnd;
+            _documentsCollection.Documents.OnAnnotationAddTransactionEnd -= DocumentsOnAnnotationAddTransactionEnd;
             _documentsCollection.Documents.OnAnnotationUpdateTransactionEnd-= DocumentsOnAnnotationUpdateTransactionEnd;
             _documentsCollection.Documents.OnAnnotationIntentionChanged -= Documents_OnAnnotationIntentionChanged;
             DocSecurityFlags.IsInViewModeChanged -= DocSecurityFlagsOnIsInViewModeChanged;
